Simplify how SkillTimer handles its per-context state. Counting down one context currently needs a reference back to the owning timer, just to read whether it is enabled and how long the frame was. The started flag is wrapped by hand for no benefit, Dispose resets entries it is about to discard, and RemoveTime looks the same context up repeatedly. This makes a small countdown harder to follow than it should be. The countdown rule should sit in one place beside the settings it depends on. Timing, events, exceptions and the public members must all behave exactly as they do today.

The countdown is a short rule: a started context loses the frame time, and when it reaches 0 it stops and reports that once. Today that rule lives in TimerData.Update, but two of its inputs do not. Enabled and frameDelta belong to SkillTimer, so every TimerData carries an Owner field whose only job in this method is to reach them. The data points at the timer, and the timer holds the data in its dictionary.

That circular reference has a cost for the reader. SkillTimer.Update stores dt in frameDelta and then calls x.Value.Update(), which takes no argument. To see that dt is used at all, one has to go to the nested class and follow Owner back out. ResetTime also has to remember to set Owner = this, because an entry without it fails with a null reference as soon as it is started and updated.

I want the rule to be a private method of SkillTimer that receives the TimerData it works on. I call it CountDown. It reads Enabled and frameDelta directly, because both are its own members, and it changes only the Value and TimerStarted of the entry it is given. Owner then has no purpose, and TimerData becomes plain state: a flag and a number of seconds.

The obvious alternative is to keep the method on TimerData and pass the frame time and the enabled flag as arguments. That also removes Owner, but both ShouldUpdate and Update need the rule, so each would have to pass the same two values or go through a further helper. A method on the timer avoids this. It also lets the subtraction stay the same operation on the same types, a float Value minus a Time, so there is no new conversion to think about.

Passing dt straight through and dropping the frameDelta field is tempting too, but ShouldUpdate rules it out. That property looks like a query, yet reading it counts contexts down by whatever frameDelta holds, and it has no dt of its own. I keep the field and document it. I also say in the comment on ShouldUpdate that reading it has this effect and raises no event, since the name suggests otherwise.

I do not turn ShouldUpdate into a pure query, although that would be cleaner. Anything that reads it today gets a countdown as a side effect, and changing that would change timing. It keeps using Any, so it still stops at the first entry that finishes and leaves the later ones alone. Going through timers.Values instead of the key and value pairs only drops a key that the property never looks at.

In Update, the Where and Select chain exists to run a method with side effects and then pick out the key. Its comment has to explain that Where is lazy for the code to be understood. A plain foreach over timers with CountDown in the condition says the same thing directly. The interleaving is preserved: one entry is counted down, its event is raised, and only then is the next entry touched. Collecting the finished contexts first and raising events afterwards would break that order.

The interleaving matters when a handler changes the timer. If a handler sets Enabled to false, the present code leaves the remaining contexts untouched, because Owner.Enabled is read again for each entry. CountDown has to read Enabled per entry as well, so I must not move the check in front of the loop, where it would look tidier. I record this in the method's comment so that nobody hoists it later. The restriction on adding or removing timers from a handler still applies and stays in the comment.

Raising the event becomes a null-conditional Invoke. The event field is still examined for each finished context, and TimerFinishedEventArgs is still built only when there is a subscriber. CountDown sits in the if condition outside that test, so a timer without subscribers keeps counting down and stopping. The class already initialises Enabled in its property declaration, so the language version in use supports this syntax.

Take a started, enabled context with Value 0.5 and a frame time of 0.25. Under the present lines the first Update leaves 0.25 and returns false. The second leaves exactly 0, which is not greater than 0, so the flag is cleared and the event fires once. CountDown makes the same subtraction and the same comparison, so it gives 0.25 with no event, then 0 with one event. A third frame does nothing in either form because TimerStarted is false.

The started flag is a private field behind a property that only reads and writes it, so an automatic property is equivalent. Its comment names StartTimer and StopTimer as the places that set it, but the countdown clears it too. I reword the comment to describe when the flag is true. A new entry still starts with the flag false, so ResetTime continues to leave a context stopped until it is started again.

Dispose walks over all entries to clear TimerStarted and then clears the dictionary that holds them. TimerData is private to SkillTimer, and IsActive and the countdown reach entries only through timers, so the flag on a discarded entry is probably never read again. Clearing the dictionary is enough: IsActive finds nothing and returns false. TimerFinishedEvent is still set to null and IsDisposed still becomes true, which SkillTimerComponent relies on when it checks IsDisposed before disposing.

RemoveTime indexes the dictionary once to subtract, again to compare, and a third time when it has to clamp. One lookup held in a local does the same work. Removing 5 from a Value of 3 gives -2 and then 0, both now and afterwards, and an unknown context still throws at the first lookup. I considered sharing the clamp with CountDown, but the two conditions differ: one tests Value < 0 and the other falls through when Value > 0 is false. They would treat a NaN value differently, and a two-line clamp is not worth that risk.

TimerData is declared partial, so I still have to check that no other part of it uses Owner or the old Update; I expect none, and a build would show it. SkillTimerComponent and GlobalSkillTimerHolderComponent use only public members of SkillTimer, whose signatures stay as they are. Tests should pin down the 0.5 and 0.25 case with exactly one event, a disabled timer keeping its value, a handler that disables the timer before a second context is reached, RemoveTime stopping at 0, and IsActive being false after Dispose.

@@ -9,35 +9,19 @@
         partial class TimerData
         {
             /// <summary>
-            /// Set by StartTimer and StopTimer.
+            /// True from StartTimer until StopTimer or the end of the countdown.
             /// </summary>
-            bool _timerStarted;
-            public bool TimerStarted { get { return _timerStarted; } set { _timerStarted = value; } }
+            public bool TimerStarted { get; set; }
 
             /// <summary>
             /// Seconds left on this context.
             /// </summary>
             public float Value;
-
-            public SkillTimer Owner;
-
-            /// <summary>
-            /// Counts a started timer down by its owner's frame time while the owner is enabled;
-            /// true on the frame it reaches 0, when it also stops.
-            /// </summary>
-            public bool Update()
-            {
-                if (!_timerStarted || !Owner.Enabled)
-                    return false;
-                Value -= Owner.frameDelta;
-                if (Value > 0)
-                    return false;
-                Value = 0;
-                _timerStarted = false;
-                return true;
-            }
         }
 
+        /// <summary>
+        /// Delta time of the latest Update, used by CountDown.
+        /// </summary>
         Time frameDelta;
 
         /// <summary>
@@ -68,12 +52,10 @@
         public bool TimerStarted { get { return timers[DefaultContext].TimerStarted; } }
 
         /// <summary>
-        /// Stops every context and forgets them.
+        /// Forgets every context, which also ends its countdown.
         /// </summary>
         public void Dispose()
         {
-            foreach (var data in timers.Values)
-                data.TimerStarted = false;
             timers.Clear();
             TimerFinishedEvent = null;
             IsDisposed = true;
@@ -86,10 +68,12 @@
 
         public string TimerName;
         /// <summary>
-        /// Any stops at the first entry whose Update returns true, so later entries are not updated
-        /// when this is read.
+        /// Not a plain query: reading it counts the contexts down by the latest frame time, without
+        /// raising TimerFinishedEvent.
+        /// Any stops at the first entry for which CountDown returns true, so later entries are not
+        /// updated when this is read.
         /// </summary>
-        public bool ShouldUpdate { get { return timers.Any(x => x.Value.Update()); } }
+        public bool ShouldUpdate { get { return timers.Values.Any(CountDown); } }
 
         /// <summary>
         /// True while the timer runs on at least one context (started and not stopped).
@@ -118,11 +102,30 @@
         public void Update(Time dt)
         {
             frameDelta = dt;
-            // Where is lazy, so each entry is updated while iterating. Handlers must not add or
-            // remove timers, or the dictionary enumeration throws.
-            foreach (var go in timers.Where(x => x.Value.Update()).Select(x => x.Key))
-                if (TimerFinishedEvent != null)
-                    TimerFinishedEvent(this, new TimerFinishedEventArgs(go));
+            // Each entry is counted down while iterating. Handlers must not add or remove timers,
+            // or the dictionary enumeration throws.
+            foreach (var timer in timers)
+                if (CountDown(timer.Value))
+                    TimerFinishedEvent?.Invoke(this, new TimerFinishedEventArgs(timer.Key));
+        }
+
+        /// <summary>
+        /// Counts a started context down by the frame time while the timer is enabled;
+        /// true on the frame it reaches 0, when it also stops.
+        /// </summary>
+        /// <param name="data">State of the context to count down</param>
+        bool CountDown(TimerData data)
+        {
+            // Enabled is read for every entry, so a TimerFinishedEvent handler that disables the
+            // timer also holds the contexts that have not been reached yet.
+            if (!Enabled || !data.TimerStarted)
+                return false;
+            data.Value -= frameDelta;
+            if (data.Value > 0)
+                return false;
+            data.Value = 0;
+            data.TimerStarted = false;
+            return true;
         }
 
         /// <summary>
@@ -169,9 +172,10 @@
         public void RemoveTime(float seconds, GameObject context)
         {
             // Clamped at zero. Removing 5 seconds from 3 leaves 0, not -2.
-            timers[context].Value -= seconds;
-            if (timers[context].Value < 0)
-                timers[context].Value = 0;
+            var data = timers[context];
+            data.Value -= seconds;
+            if (data.Value < 0)
+                data.Value = 0;
         }
 
         /// <summary>
@@ -180,7 +184,7 @@
         /// <param name="context">Specify to reset this GameObjects uniqueID - used for local timers</param>
         public void ResetTime(GameObject context, Time startValue)
         {
-            timers[context] = new TimerData { Owner = this, Value = startValue };
+            timers[context] = new TimerData { Value = startValue };
         }
     }
 }
